When the player lets go of the voice button, auto-play of queued voice messages picks up again on the very next update. Someone who has just finished speaking gets another voice at once, with no breath in between and no time to press again for a second remark. Let a channel set a pause in seconds, as `AutoPlayResumeDelay`, during which auto-play stays quiet after a release. The default must be no pause, so existing channels behave as they do now. Messages arriving meanwhile are still shown and queued, and switching auto-play by hand ends a running pause.

The rule for automatic playback sits at the end of the per-frame work: if `IsAutoPlay` is set and `isRecording` is not, `AutoPlayQ.CheckAutoPlay()` is called. The comment above it says that this call is what resumes playing, because `SafeRestoreAutoPlay` only sets the flag. So the whole decision on when sound comes back after a recording rests on two booleans, and neither of them knows anything about time.

On the button side, the `Normal` branch calls `SafeRestoreAutoPlay()` and then sets `isRecording` to false. Both conditions can therefore be satisfied the instant the button comes up, and the next update is free to start the next queued voice. The channel has no way to ask for a gap, although the end of a hold is the very moment when a player may want to add something or simply not be talked over.

I want the gap to be a property of the channel, in seconds, with zero as its default. Zero has to mean exactly what happens today, since `CampChannel` and the `Channel` class in the chat panel both derive from this base and run its `OnInit`, and neither asks for a pause. A subclass or a panel that wants one can set `AutoPlayResumeDelay`. The backing field is also marked for serialization, so it can probably be tuned in the inspector as well. The setter clamps negative numbers to zero, because a negative pause has no meaning.

The simplest alternative is to leave `isRecording` true until the pause is over. I reject that because the name would stop being true: the button is up and nobody is recording. Another alternative is to postpone `SafeRestoreAutoPlay()` itself. That would leave `IsAutoPlay` false for the length of the pause, and any toggle that reads the property would show auto-play as switched off when the player never switched it off. It is better to restore the setting at the release and hold back only the playing, and the comment on `AutoPlayRestore` should say so.

The wait could also begin inside `SafeRestoreAutoPlay`, but that is too narrow. The comment on `AutoPlayRestore` says it is true only after a press stopped auto-play that was actually playing. If auto-play is enabled but was not playing at the press, there is nothing to restore, yet the update still resumes as soon as `isRecording` drops. The button handler sees every release, so the wait belongs there.

In that handler I start the wait only when `isRecording` is still true as the `Normal` state comes in. A `Normal` that does not end a hold should not silence anything. The order matters: the check has to run before `isRecording` is cleared, which is why it goes directly after `SafeRestoreAutoPlay()`.

For the wait itself I store a deadline, not a countdown. `BeginResumeWait` sets `mResumeTime` to the current real time plus the delay, and `IsResumeWaiting` asks whether the current real time is still below it. Nothing has to be ticked each frame, and a deadline left behind by an old release is harmless once it has passed. I take `Time.realtimeSinceStartup` because chat is independent of game speed: with a scaled clock, a paused game would stretch the silence indefinitely. One consequence is that a changed delay takes effect from the next release, while a wait already running keeps its length. That is worth saying in the property's comment.

Take a release at 20.0 seconds with auto-play on and a voice in the queue. Under the present lines, an update at 20.016 finds `IsAutoPlay` true and `isRecording` false and calls `CheckAutoPlay()`. With the new lines and a delay of 1.5, `mResumeTime` becomes 21.5, so the update at 20.016 skips the call, and the first update at or after 21.5 makes it, because the comparison is strict. With the default of 0 the deadline is 20.0 itself, 20.016 is not below it, and playback resumes in the same update as today.

A second press inside the wait needs no special handling. The `isRecording` condition is still there and holds playback for the length of the new hold, whatever the old deadline says. When that hold ends, `BeginResumeWait` overwrites the deadline, so the pause is counted from the latest release and never adds up across several short presses. This relies on the `Pressed` branch setting `isRecording`, which the existing condition in the update presumably depends on already.

Switching by hand is different. `ChangeAutoPlay` with true calls `AutoPlayQ.CheckAutoPlay(true)` straight away, so a player who turns auto-play on during the pause probably hears something at once. If the deadline stayed in force, the per-frame check would remain blocked and the voices after it could lag for no visible reason. I therefore clear the wait at the top of that method, for both values of `enable`. In the example, switching on at 20.5 resets `mResumeTime` to 0 and the next update is no longer held by the wait.

Incoming messages must not be affected. The new condition applies only to the `CheckAutoPlay()` call, which comes after the loop that shows notified messages, so text and voices keep appearing during the pause and the voices wait in the queue. I have not checked whether `AutoPlayQueue` can start playing on its own when something is queued; if it did, the present pause during recording would probably leak in the same way.

A test should pin down the default first: with no delay set, the first update after a release calls the queue as before. Then, with a delay of 1.5, no call comes before the deadline and one comes at or after it, while `IsAutoPlay` already reads true if the press had stopped playback. Further cases worth having are a `Normal` state without a preceding press, which must start no wait, a second press and release, which must restart it, `ChangeAutoPlay(true)` in the middle of a wait, and a delay of -2, which must read back as 0.

@@ -2,7 +2,8 @@
  * Shared base for tabbed chat channels. A subclass binds mChannelInfo, then OnInit wires the
  * shared TabChannelDataManager and the button-state, voice and text checks into it. Each frame,
  * notified messages are shown and voice ones are queued for auto-play, which pauses while the
- * voice button is held. Outgoing messages go through the data manager.
+ * voice button is held and, if AutoPlayResumeDelay is set, for that long after its release.
+ * Outgoing messages go through the data manager.
  */
 using UnityEngine;
 using YunvaIM;
@@ -12,6 +13,27 @@
     protected ChannelInfo mChannelInfo;
     protected TabChannelDataManager dataManager;
     protected Panel_Chat mWidgetChat;
+
+    [SerializeField]
+    private float mAutoPlayResumeDelay = 0f;
+
+    /// <summary>
+    /// Seconds that auto-play stays quiet after the voice button is released. Zero, the default,
+    /// lets it go on in the next update, and negative values count as zero. A new value applies
+    /// from the next release; a wait that is already running keeps its length.
+    /// </summary>
+    public float AutoPlayResumeDelay
+    {
+        get
+        {
+            return mAutoPlayResumeDelay;
+        }
+        set
+        {
+            mAutoPlayResumeDelay = Mathf.Max(0f, value);
+        }
+    }
+
     public AutoPlayQueue AutoPlayQ
     {
         get
@@ -40,7 +62,8 @@
 
     /// <summary>
     /// True only after a press stopped auto-play that was actually playing, so a release re-enables
-    /// it only in that case.
+    /// it only in that case. The release restores the setting at once, even while
+    /// AutoPlayResumeDelay still holds back the playing.
     /// </summary>
     bool AutoPlayRestore = false;
 
@@ -67,12 +90,46 @@
     }
 
     bool isRecording = false;
+
+    /// <summary>
+    /// Point on the realtimeSinceStartup clock before which queued voices stay silent. Zero means
+    /// that no wait is running.
+    /// </summary>
+    float mResumeTime = 0f;
+
+    /// <summary>
+    /// Real time is used so that a paused or slowed game does not stretch the wait.
+    /// </summary>
+    private void BeginResumeWait()
+    {
+        mResumeTime = Time.realtimeSinceStartup + mAutoPlayResumeDelay;
+    }
+
+    private void CancelResumeWait()
+    {
+        mResumeTime = 0f;
+    }
+
+    /// <summary>
+    /// Never true with a delay of zero, because the deadline is then the release itself.
+    /// </summary>
+    private bool IsResumeWaiting()
+    {
+        return Time.realtimeSinceStartup < mResumeTime;
+    }
+
     public void onBtnVoiceStateChange(InputModule.State state)
     {
         switch (state)
         {
             case InputModule.State.Normal:
                 SafeRestoreAutoPlay();
+                // Only a release that ends a hold starts the wait, not a Normal state that comes
+                // on its own.
+                if (isRecording)
+                {
+                    BeginResumeWait();
+                }
                 isRecording = false;
                 break;
             case InputModule.State.Pressed:
@@ -86,6 +143,8 @@
 
     public override void ChangeAutoPlay(bool enable)
     {
+        // Switching by hand is a direct request, so it does not sit out the rest of a wait.
+        CancelResumeWait();
         mIsAutoPlay = enable;
         if (mIsAutoPlay)
         {
@@ -160,9 +219,10 @@
                 ShowMsg(msg, msg.DisplayIndex);
             }
         }
-        // Recording holds back queued playback. SafeRestoreAutoPlay only sets the flag, and this
-        // call is what resumes playing.
-        if (IsAutoPlay && !isRecording)
+        // Recording holds back queued playback, and so does the wait after it. SafeRestoreAutoPlay
+        // only sets the flag, and this call is what resumes playing. Messages that arrive in the
+        // meantime are still shown and queued above.
+        if (IsAutoPlay && !isRecording && !IsResumeWaiting())
         {
             AutoPlayQ.CheckAutoPlay();
         }
